When a function flow fails, the message box says almost nothing about where. "流程配置错误！" does not say which code had no matching unit. "流程执行异常！" does not say which unit returned -1. A thrown exception shows only its bare message, with no file or unit. Each failure message should carry enough context to find the faulty unit or configuration file without stepping through the flow in a debugger.

DoRun loads the XML file named in _config and checks for start and end units. It then hands off to RunNextUnit(0). RunNextUnit looks up a unit by its Start code, calls SetParameter and the unit's DoRun, and follows result.End until it reaches 100 or -1, for at most 100 iterations. Every failure path in RunNextUnit ends in a message box. When GetUnitByStart returns null, the user sees "流程配置错误！" but not the code that was looked up. When a unit returns -1, the message is "流程执行异常！" and the unit is not named. Both catch blocks show only e.Message, so a missing attribute in the XML and a crash inside a unit look alike. The loop-limit warning does not say where the flow was stuck.

I keep the existing texts as the first line of each message and append the details after Environment.NewLine. Anyone who recognises the old wording still sees it. RunNextUnit gets a string trail of the Start codes it has already run, and a small FormatTrail helper renders it, or renders nothing when no unit has run yet. I considered passing the trail through a shared logger, but the file reports everything through MessageBox, so the diagnostics go where users already look. In the -1 branch I report nextUnit.Start rather than start, because start has already been overwritten with -1 by then.

In the inner catch, start still holds the code of the unit being run. It is only reassigned after result.End is read, so an exception from GetUnitByStart, SetParameter, nextUnit.DoRun or a null result leaves it untouched. I also add the exception type name, because e.Message alone is often ambiguous. The loop-exhaustion message reports i and the last start code, but not the trail. Reaching that message means exactly 100 units ran without hitting 100 or -1, and a hundred-entry trail would swamp the message box. In DoRun the catch now also shows the configuration path. Failures there mostly come from xDoc.Load or LoadXml, and the path is the first thing to check.

Example: the unit with Start 0 returns End 3 and no unit has Start 3. Today the user sees only "流程配置错误！". With the new lines the message continues with "未找到起点代码为 3 的功能单元。" and "已执行单元起点代码：0". A malformed flow file that makes xDoc.Load throw an XmlException shows today just the parser message. It will show "流程配置文件：" plus the path, then the parser message followed by "（XmlException）".

Flow control is unchanged. Each path still returns at the same point and shows at most one message box. The checks for an empty Config or a missing file still use their old texts, so a call with Config set to an empty string behaves as before. A test should pin the message content, ideally with the message display made observable. It should check that a dangling End code names that code, that a -1 result names the returning unit's Start, and that an exception in a unit names the code that was running.

@@ -159,7 +159,8 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                MessageBox.Show("流程配置文件：" + _config + Environment.NewLine
+                    + e.Message + "（" + e.GetType().Name + "）");
                 return;
             }
         }
@@ -173,6 +174,9 @@
             // The counter caps the run at 100 unit executions so a cycle in the End links cannot
             // loop forever; running out falls through to the warning after the loop.
             int i = 0;
+            // Start codes of the units that have run, in order, so the messages below can show
+            // how far the flow got before it stopped.
+            string trail = "";
             while (i < 100)//防止最后无法执行到结束单元，陷入死循环
             {
                 i++;
@@ -181,9 +185,11 @@
                     FuncUnitBase nextUnit = GetUnitByStart(start);
                     if (nextUnit == null)
                     {
-                        MessageBox.Show("流程配置错误！");
+                        MessageBox.Show("流程配置错误！" + Environment.NewLine
+                            + "未找到起点代码为 " + start + " 的功能单元。" + FormatTrail(trail));
                         return;
                     }
+                    trail += (trail.Length == 0 ? "" : " -> ") + start;
 
                     // SetParameter is called again before every unit, so an override can adjust
                     // parameters between steps.
@@ -202,17 +208,31 @@
                     }
                     else if (start == -1)
                     {
-                        MessageBox.Show("流程执行异常！");
+                        MessageBox.Show("流程执行异常！" + Environment.NewLine
+                            + "起点代码为 " + nextUnit.Start + " 的功能单元返回 -1。" + FormatTrail(trail));
                         return;
                     }
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.Message);
+                    // start still holds the code of the unit that was running, because it is only
+                    // replaced after DoRun has returned a result.
+                    MessageBox.Show(e.Message + Environment.NewLine
+                        + "出错单元起点代码：" + start + "（" + e.GetType().Name + "）" + FormatTrail(trail));
                     return;
                 }
             }
-            MessageBox.Show("流程执行可能出现错误，请检查！");
+            MessageBox.Show("流程执行可能出现错误，请检查！" + Environment.NewLine
+                + "已执行 " + i + " 个功能单元仍未到达结束代码 100，最后的起点代码为 " + start + "。");
+        }
+
+        /// <summary>
+        /// 格式化已执行单元的起点代码序列（无单元执行时返回空串）
+        /// </summary>
+        private static string FormatTrail(string trail)
+        {
+            if (trail.Length == 0) return "";
+            return Environment.NewLine + "已执行单元起点代码：" + trail;
         }
 
         #region 私有方法
